An approval signature on a review report can only appear at the very end of the body, after all the report content. In a long report, a reader has to scroll past every work item to learn whether and by whom it was approved.

Let the calling code ask for the signature to appear at the top of the report body instead, ahead of the content. Callers that do not ask must get exactly the output they get today. If the HTML has no opening body tag to anchor a top signature, return it unsigned, just as a missing closing tag is treated now.

The position of the approval signature is settled by a single statement in AddSignature, which replaces `</body>` with the signature followed by `</body>`. Neither AddSignature nor the GetSmartReportHtmlFormat overload that calls it takes anything describing a position, so the block always lands behind the last piece of report content. On a short report that reads naturally. On a long one, the approval is the last thing a reader reaches, although it is often the first thing they want to know.

What is missing is a choice of position, and it has to be available where callers already work. They reach the signature through GetSmartReportHtmlFormat with addSignature and responseSignature, and that method forwards to AddSignature. Both methods are public, so both need to accept the placement. If only AddSignature took it, a caller would have to render unsigned HTML first and then sign it in a separate step, repeating the condition that GetSmartReportHtmlFormat already checks.

I express the choice as a small enum nested in the class, with BodyEnd as its first member and BodyStart as its second. A bool would be shorter, but this parameter list already carries onlyBodyHtml and addSignature, and a third bare true or false at a call site says nothing about what it means. Nesting the enum keeps it beside the only code that interprets it, and the name ReportSignaturePlacement makes the call readable.

The new parameter goes last in both signatures. On GetSmartReportHtmlFormat it follows serverElements, which is already optional; on AddSignature it becomes the only optional one. Both default to BodyEnd. Existing calls therefore compile as written and take the same Replace as before. That matters because the review code renders its responses through this overload, while the configuration code calls it with only a data source, a file type, two paths and false. Neither should see any difference in its output.

The two placements are not mirror images. The closing tag is a fixed piece of text, so Replace is enough for it. An opening body tag may carry attributes, so replacing the literal `<body>` would miss `<body class="r">` and quietly leave the report unsigned. I need the position just past the tag's closing angle bracket, and then string.Insert does the rest. That search is a job of its own, so it goes into a private static helper, GetBodyContentStart, which returns the index of the first character of body content, or -1.

Take a plain case with S standing for the signature markup and the report `<html><body class="r"><p>A</p></body></html>`. Today the result is `<html><body class="r"><p>A</p>S</body></html>`, and BodyEnd goes on producing precisely that. With BodyStart the helper finds `<body` at index 6, walks to the closing bracket and returns 22, so the result becomes `<html><body class="r">S<p>A</p></body></html>`.

A less tidy case is `<body title="a>b"><p>A</p></body>`. Stopping at the first `>` after the tag name would cut the attribute in half and drop the signature inside the title value. The helper therefore remembers which quote character opened a value and ignores everything until the same character closes it. It returns 18 here, directly before `<p>`, and a single quote inside a double-quoted value does not confuse it. A regular expression could do this too, but a short loop is easier to follow and needs no further import.

The number of insertions also differs. Replace puts the signature before every `</body>` in the text, so a report that embeds another complete HTML document would be signed more than once. I leave that alone for BodyEnd, because changing it would alter existing output. For BodyStart only the first opening tag counts, since the purpose is one signature ahead of all the content, and the outer document's body normally opens before anything nested in it. Text such as `<body` inside a comment ahead of the real tag would mislead the search; I accept that, because handling it properly would take an HTML parser.

Body-only output needs a decision. At present, HTML without `</body>` passes through Replace unchanged and stays unsigned. For BodyStart I follow the same rule: if there is no complete opening tag, the helper returns -1 and the HTML is returned untouched. Prepending the signature instead is tempting, but if the text were a whole document with unexpected markup, the signature would end up ahead of its doctype. Matching is also case-sensitive in both directions, so an uppercase tag is treated the same way at the top and at the bottom.

A failure while building the signature needs no extra handling. The variable starts as string.Empty, and the exception logged just above the insertion does not prevent the insertion from running. Inserting an empty string at the found index gives back the same HTML, just as replacing the closing tag with itself does. An unterminated opening tag is harmless as well, because the loop ends at the end of the text and returns -1.

Some comments have to move along with the behaviour. The summary at the top of the file says the signature is inserted before the closing body tag, which would be only half true, so it should mention both ends of the body. The remark about every `</body>` occurrence belongs to the BodyEnd branch alone and goes there. Both public methods also need a param entry, so that the default is documented where callers look.

Tests should first pin the default: the same HTML and signature passed without a placement and with BodyEnd must give identical text, with the signature directly before the closing tag. For BodyStart they should cover a bare body tag, one with attributes, one with `>` inside a quoted value, HTML with no body tag, and a document with a nested body, where exactly one signature is expected. It is also worth checking that the choice survives the route through GetSmartReportHtmlFormat, because forgetting to forward it would compile and silently fall back to the end.

@@ -7,7 +7,7 @@
  * GenerateSmartReportHierarchy, so one instance carries state from step to step within a single
  * generation. HTML output serializes the data source, reads the XML and optional CSS, calls
  * SFGetHtml and turns failures into WebFaultException, optionally inserting an Aspose-built
- * approval signature before the closing body tag.
+ * approval signature at the end or, on request, at the start of the body.
  */
 namespace torneTo.BAL
 {
@@ -192,6 +192,26 @@
         /// is report for revision wi ids
         /// </summary>
         private bool mIsReportForRevisionWIIds;
+
+        #endregion
+
+        #region Signature placement
+
+        /// <summary>
+        /// Position of the approval signature inside the report body.
+        /// </summary>
+        public enum ReportSignaturePlacement
+        {
+            /// <summary>
+            /// Before the closing body tag, after the report content.
+            /// </summary>
+            BodyEnd,
+
+            /// <summary>
+            /// After the opening body tag, ahead of the report content.
+            /// </summary>
+            BodyStart
+        }
 
         #endregion
 
@@ -787,8 +807,9 @@
         /// <param name="responseSignature">The Review Report ApprovalSignature</param>
         /// <param name="addSignature">if set to <c>true</c> [add signature].</param>
         /// <param name="serverElements">The server elements.</param>
+        /// <param name="signaturePlacement">where the signature goes in the body; the end by default</param>
         /// <returns>Returns the Aspose Converted HTML.</returns>
-        public string GetSmartReportHtmlFormat(SmartReportDataSource smartReportDataSource, FileType module, string reportPath, string cssPath, bool onlyBodyHtml = false, torneTo.Web.Common.ReviewReportApprovalSignature responseSignature = null, bool addSignature = false, List<IServerElement> serverElements = null)
+        public string GetSmartReportHtmlFormat(SmartReportDataSource smartReportDataSource, FileType module, string reportPath, string cssPath, bool onlyBodyHtml = false, torneTo.Web.Common.ReviewReportApprovalSignature responseSignature = null, bool addSignature = false, List<IServerElement> serverElements = null, ReportSignaturePlacement signaturePlacement = ReportSignaturePlacement.BodyEnd)
         {
             DebugLogger.LogDebug("SmartReportUtility.GetSmartReportHtmlFormat: Start");
             string retHtml = string.Empty;
@@ -806,7 +827,7 @@
             // AddSignature receives the original data source object, not the serialized text.
             if (addSignature is true && responseSignature is not null)
             {
-                retHtml = this.AddSignature(retHtml, responseSignature, smartReportDataSource, serverElements);
+                retHtml = this.AddSignature(retHtml, responseSignature, smartReportDataSource, serverElements, signaturePlacement);
             }
 
             DebugLogger.LogDebug("SmartReportUtility.GetSmartReportHtmlFormat: End");
@@ -820,8 +841,9 @@
         /// <param name="responseSignature">Review Report ApprovalSignature</param>
         /// <param name="smartReportDataSource">smart report datasource object</param>
         /// <param name="serverElements">The server elements.</param>
+        /// <param name="signaturePlacement">where the signature goes in the body; the end by default</param>
         /// <returns>Returns the signed HTML</returns>
-        public string AddSignature(string datasourc, torneTo.Web.Common.ReviewReportApprovalSignature responseSignature, SmartReportDataSource smartReportDataSource, List<IServerElement> serverElements)
+        public string AddSignature(string datasourc, torneTo.Web.Common.ReviewReportApprovalSignature responseSignature, SmartReportDataSource smartReportDataSource, List<IServerElement> serverElements, ReportSignaturePlacement signaturePlacement = ReportSignaturePlacement.BodyEnd)
         {
             string signature = string.Empty;
             DebugLogger.LogStart("SmartReportUtility", "AddSignature");
@@ -869,12 +891,58 @@
                 DebugLogger.LogDebug(ex);
             }
 
-            // The signature is inserted before every "</body>" occurrence. The match is
-            // case-sensitive, so HTML without that exact lowercase tag, such as some body-only
-            // output, gets no signature.
-            datasourc = datasourc.Replace("</body>", signature + "</body>");
+            if (signaturePlacement == ReportSignaturePlacement.BodyStart)
+            {
+                // Only the first opening body tag counts. HTML without one gets no signature, as
+                // with a missing closing tag below.
+                int contentStart = GetBodyContentStart(datasourc);
+                if (contentStart >= 0)
+                {
+                    datasourc = datasourc.Insert(contentStart, signature);
+                }
+            }
+            else
+            {
+                // The signature is inserted before every "</body>" occurrence. The match is
+                // case-sensitive, so HTML without that exact lowercase tag, such as some body-only
+                // output, gets no signature.
+                datasourc = datasourc.Replace("</body>", signature + "</body>");
+            }
+
             DebugLogger.LogEnd("SmartReportUtility", "AddSignature");
             return datasourc;
+        }
+
+        /// <summary>
+        /// Finds the position right after the first opening body tag, which may have attributes.
+        /// </summary>
+        /// <param name="html">The Complete HTML</param>
+        /// <returns>Index of the body content, or -1 without a complete opening body tag</returns>
+        private static int GetBodyContentStart(string html)
+        {
+            int position = html.IndexOf("<body", StringComparison.Ordinal);
+            char quote = '\0';
+            while (position >= 0 && position < html.Length)
+            {
+                char current = html[position];
+                position++;
+                if (quote != '\0')
+                {
+                    // Inside an attribute value only the matching quote matters, so a '>' there
+                    // does not end the tag.
+                    quote = current == quote ? '\0' : quote;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
